The points tests never check what happens to a gam-jeom given inside the late window once it is counted or removed. The first test only looks at red's total, and the removal cases cover only an ordinary gam-jeom and an explicit two. Add coverage so a late-window gam-jeom is counted as late, and removing it takes back both points even if the clock has since left the window.

Today the late window is exercised in only one spot. The end-to-end test pauses the match, sets `CurrentTime` to one second, calls `AddBlueGamJeom()`, and then checks that red's total goes from 5 to 7. It never checks `BlueGamJeom` or `BlueLateGamJeomCount`. The gam-jeom test pins the counters and removal for the other two routes. A full-minute gam-jeom gives 1 point. An explicit `AddRedGamJeom(2)` gives 2 and counts as late. Removing that explicit two takes back its extra point, even with `GamJeomLatePoints` set to 1. The route where the clock decides that a gam-jeom is late has no counter check and no removal check. That route is the one the referee actually hits at the end of a round.

The weak point I want to pin down is removal. A service could decide how much to take back by looking at the clock at removal time rather than at what it gave. The clock can move between the two calls, for example when the operator fixes the time before undoing. Take a late gam-jeom for blue at one second: red gets 2, `BlueGamJeom` is 1, `BlueLateGamJeomCount` is 1. If the clock is then set to 30 seconds, outside the 10-second window from `Config`, and the gam-jeom is removed, the correct result is red 0, gam-jeoms 0, late count 0. A removal that reads the clock would leave red at 1 and the late count at 1. Nothing in the file would notice today. The explicit-two case with `GamJeomLatePoints = 1` already suggests the service remembers what it gave. The new test makes that a stated expectation for the clock-driven case too.

I am adding two things that serve one purpose. In the first test, right after the red total of 7 is asserted, I also assert `(BlueGamJeom, BlueLateGamJeomCount)` equals `(1, 1)`. That shows the clock-based gam-jeom is counted as late and not just scored. A separate test then covers the counters and the removal on a fresh match. Keeping removal out of the end-to-end test matters, because undoing the gam-jeom there would change the final 2–7 result and the stored row that test checks.

The new test follows the file's pattern. It runs and pauses the service on the dispatcher and sets `CurrentTime` to one second so the clock cannot tick out of the window. It gives the gam-jeom and reads the tuple through `Ler`. It then moves `CurrentTime` to 30 seconds before calling `RemoveBlueGamJeom`. Leaving the match paused at the end is harmless, because each test builds its own match and service. I use `AddSeconds(30)` rather than a full minute so the moved clock is plainly outside the window and still within a round.

No production code or other test changes. If the service really does decide removal from the current clock, this test is where that shows up. The intended rule, from the existing explicit-two case, is that removal undoes exactly what the gam-jeom gave.

@@ -61,6 +61,8 @@
         });
         // The late gam-jeom is worth GamJeomLatePoints, 2, to red: 5 becomes 7.
         Assert.Equal(7, Ler(() => luta.TotalRedPoints));
+        // The clock, not an explicit value, made it late, and it still counts as a late gam-jeom.
+        Assert.Equal((1, 1), Ler(() => (luta.BlueGamJeom, luta.BlueLateGamJeomCount)));
 
         // Time runs out: the referee is asked for the round, then the operator confirms.
         Esperar(() => luta.IsFinished);
@@ -149,6 +151,34 @@
             outro.RemoveBlueGamJeom();
         });
         Assert.Equal((0, 0, 0), Ler(() => (semExtra.TotalRedPoints, semExtra.BlueGamJeom, semExtra.BlueLateGamJeomCount)));
+    }
+
+    [Fact]
+    public void Removing_a_gam_jeom_given_in_the_late_window_takes_back_both_points_after_the_clock_moves()
+    {
+        var luta = new CurrentMatch(Config());
+        var servico = Servico(new MatchByPointsService(luta, false));
+
+        Executar(() =>
+        {
+            servico.Run();
+            // Paused so the clock stays at one second, inside the 10-second late window from
+            // Config.
+            servico.RunOrPause();
+            luta.CurrentTime = new DateTime().AddSeconds(1);
+            servico.AddBlueGamJeom();
+        });
+        // The late gam-jeom is worth GamJeomLatePoints, 2, to red and counts as late.
+        Assert.Equal((2, 1, 1), Ler(() => (luta.TotalRedPoints, luta.BlueGamJeom, luta.BlueLateGamJeomCount)));
+
+        // The clock is moved outside the late window before the removal; what was given, not the
+        // current time, decides what is taken back.
+        Executar(() =>
+        {
+            luta.CurrentTime = new DateTime().AddSeconds(30);
+            servico.RemoveBlueGamJeom();
+        });
+        Assert.Equal((0, 0, 0), Ler(() => (luta.TotalRedPoints, luta.BlueGamJeom, luta.BlueLateGamJeomCount)));
     }
 
     [Fact]
